The A&E client that sets up COM security does so only as a side effect of a real operation, such as a subscription or a server browse. A host that wants this step done at a moment it chooses, for example during startup before its other COM work, has to issue an operation it does not need. Let callers ask for the COM security step on its own, either for a given server or for a set of technologies, and learn whether the step applies to this client. Existing operations must behave as they do today.

Today the security step is tied to the operations. Each override validates its arguments, calls AssureInitialization when SupportsCom is true, and then goes on to the base method. SubscribeEvents shows the pattern: the helper gets this client and arguments.ServerDescriptor, and the next statement is already base.SubscribeEvents(arguments). Nothing public performs the first half without the second.

That matters because COM security is a process-wide matter on Windows, and it is settled early: explicit setup has to come before COM falls back to its defaults. A host that uses COM for other purposes therefore has a real interest in when the step happens. With the present class the only lever is to move an A&E operation forward, which means contacting a server at a point where the host may not yet want to, and handling whatever that operation returns or throws.

The class already holds what is needed. The constructor builds one OpcComSecurityInitialization and keeps it for the client's lifetime, and the helper accepts either a server descriptor or, for browsing, the technologies. I add a public PrepareComSecurity with two overloads matching those two forms. Each one runs the guard and the helper call and then stops, so it forwards no operation itself.

I considered running the step in the constructor instead. That would change timing for everybody who creates the client, and the constructor has neither a server descriptor nor requested technologies to hand to the helper. A constructor flag has the same lack of a target. I also don't want callers to build their own initialization helper: going through the client keeps the same instance for early preparation and later operations, and it passes the same requesting client. I extend the constructor comment to say so.

The return value is a bool because a silent no-op would be confusing here. SupportsCom is private and reads a set captured at construction, so a caller cannot be sure what the client decided. Take a client whose captured technologies include OpcTechnologies.Com: today the step for a server runs only when something like SubscribeEvents is called, and a subscription comes with it. With the new method, PrepareComSecurity(serverDescriptor) calls the helper once, returns true, and no subscription is made. For a client whose captured set lacks the Com bit, the same call leaves the helper alone and returns false.

The result has to be described carefully. True means the step was run, not that the call newly configured anything, since the helper probably does nothing further once the process is set up. The technologies overload passes its argument on unfiltered, just as browsing hands over the requested technologies. So on a COM-capable client, a value without the Com bit still reaches the helper and still yields true. Filtering it in this class would put a second rule beside whatever the helper applies. An exception from the helper simply reaches the caller.

A null server descriptor is rejected before SupportsCom is looked at, so the mistake surfaces on every client and not only on COM-capable ones. The overloads do not compete over a null literal, because OpcTechnologies is an enum and only the descriptor form can take it. The overrides themselves stay as they are: preparing early is optional, and an operation still asks for the step on its own. The file header and the SupportsCom summary speak only of the overrides, so both need a sentence about the new methods.

Tests should pin down that both overloads return false for an inner client without Com and true for one with it, that a null descriptor throws ArgumentNullException in either case, and that the inner client sees no subscription or browse as a result of preparing. One more should prepare first and then subscribe, checking that the subscription is forwarded exactly as it is without preparation.

@@ -5,7 +5,8 @@
  * technologies. Each override validates its arguments, then calls AssureInitialization with this
  * client and the server descriptor (or the technologies, for BrowseServers) when COM is supported,
  * and then calls the base method. That order places the security step before the inner client is
- * reached on every such call.
+ * reached on every such call. The PrepareComSecurity methods run the security step on its own, so
+ * that a host can have it done at a moment it chooses, before the first operation.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
             Always.RequiresNotNull(comManagement, nameof(comManagement));
 
             // The initialization helper is built once per client and kept for its lifetime. Every
-            // COM-guarded call goes through this one instance.
+            // COM-guarded call goes through this one instance, and so does PrepareComSecurity, so an
+            // early preparation and the later operations use the same helper.
             _comSecurityInitialization = new OpcComSecurityInitialization(comManagement);
             // The technology set is captured once. A later change in the inner client's
             // SupportedTechnologies does not affect which calls get the security step.
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// This is true whenever the Com bit is present in the captured set. When it is false,
-        /// every override forwards without touching _comSecurityInitialization.
+        /// every override forwards without touching _comSecurityInitialization, and
+        /// PrepareComSecurity does nothing and returns false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool SupportsCom => _supportedTechnologies.HasFlag(OpcTechnologies.Com);
@@ -158,6 +161,44 @@
             return base.SubscribeEvents(arguments);
         }
 
+        /// <summary>
+        /// Runs the COM security step for the given server without performing any operation on it.
+        /// Calling this is optional, because each operation still runs the step by itself.
+        /// </summary>
+        /// <param name="serverDescriptor">The server that later operations will target.</param>
+        /// <returns>
+        /// True if the step was run; false if the inner client does not support COM, in which case
+        /// there is nothing to prepare.
+        /// </returns>
+        [Throws(typeof(ArgumentNullException))]
+        public bool PrepareComSecurity([NotNull] ServerDescriptor serverDescriptor)
+        {
+            Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+
+            if (!SupportsCom)
+                return false;
+            this._comSecurityInitialization.AssureInitialization(this, serverDescriptor);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the COM security step for the given technologies, for use before server browsing,
+        /// when no server descriptor is known yet.
+        /// </summary>
+        /// <param name="technologies">The technologies that will be requested later.</param>
+        /// <returns>
+        /// True if the step was run; false if the inner client does not support COM.
+        /// </returns>
+        public bool PrepareComSecurity(OpcTechnologies technologies)
+        {
+            // The technologies are passed on as they are. What they require is for the helper to
+            // decide, the same as in BrowseServers.
+            if (!SupportsCom)
+                return false;
+            this._comSecurityInitialization.AssureInitialization(this, technologies);
+            return true;
+        }
+
         #region Attribute and Status fields
 
         /// <summary>
